When the search tag import creates missing tags, a child row that stands above its parent's row in the source is refused because the parent is not found, although that parent is created moments later. The import has to be run again for every level that is out of order, and sources rarely guarantee an order.

New tags should be created whatever the order of the rows handed over together. Rows whose parent really cannot be found must still fail validation, and when that parent is itself among the new rows, a warning should say that it was not created.

PersistNew walks the new rows once, in source order. For each row it asks the helper for the parent by name, registers a result under the row's key, and lets CheckParentHierarchy decide whether the row may go on to CreateSearchTag. A parent created earlier in the loop can serve later rows, and the comment there admits the condition: it has to come first in the source. Nothing in the loop looks ahead or comes back to a refused row, so one wrongly placed line costs the child its tag.

Take two rows and a cache that knows neither tag: Parent "Shoes" with Name "Boots", then an empty Parent with Name "Shoes". Today the first row gets null from GetParent, the check records a validation error, and Boots is skipped. The second row then creates Shoes. The run ends with one tag and one error that was already out of date when the loop finished. A second run would find Shoes in the cache and create Boots.

With three levels listed bottom up it gets worse. Rows for "Ankle" under "Boots", "Boots" under "Shoes", and "Shoes" without a parent yield only Shoes on the first run, Boots on the second and Ankle on the third. The data is complete and consistent from the start, so the import should be able to settle it in one go.

The obvious idea is to sort the rows so that parents precede children. I don't want that, because GetParent resolves by name alone and takes the highest Id when several tags share a name. Moving rows around would change which same-named tag exists at the moment a child is handled, so a source that imports cleanly today could end up with children under a different parent. Sorting would also need its own rule for comparing names, which might disagree with the one the helper uses.

Waiting is gentler. The first pass goes through the rows in source order exactly as now, but a row with a named parent that GetParent cannot find is put aside instead of being refused. Such a row creates nothing today either, so every row that succeeds now sees the same tags at the same moment and gets the same parent. Only rows that would have failed are treated differently, which is precisely the group I want to help.

After a pass, the rows put aside go through the same treatment again. In the two-row example the first pass puts Boots aside and creates Shoes, and the second pass finds Shoes and creates Boots under its Id. In the three-level example the first pass creates Shoes, the second creates Boots while Ankle still waits, and the third creates Ankle. Neither example leaves an error behind.

The loop needs a sound stopping rule. Only a tag created during the current pass can supply a parent that was missing, so a pass that creates nothing has no successor worth running. I track that with a flag set when CreateSearchTag hands back a tag. Each further pass therefore requires at least one tag to have been created by the one before it, and a created row never goes back on the waiting list, so the number of passes is bounded by the number of rows. A row "A" under "B" together with "B" under "A" creates nothing in its first pass and ends there. The cost is repeated parent lookups, which should be cheap because the helper works from its cached tags, and a source already in order still needs a single pass.

What remains after the last pass really has no parent. Those rows still go through CheckParentHierarchy with a null parent, so the validation error comes from the same place as before rather than from a message I invent. I ignore the return value there, because by that point the row has a named parent that is missing and there is nothing to create.

That error alone can mislead in one situation. If the parent's own row is among the new rows but failed, perhaps because its own parent is missing or the creation itself did not succeed, a user will see the parent in the source and wonder why it counts as missing. Comparing the missing name with the names of the new rows tells the two situations apart, and a warning next to the error points at the parent's row. The comparison is exact, so a difference in letter case costs only the warning, never the validation. The two rows that name each other both get it.

Blank parents need care. The existing comment says an empty Parent passes the check and gives a tag without a parent, and that must not turn into waiting. I put a row aside only if the name contains something other than white space. A row with a null, empty or blank Parent goes straight to the check, as now, and the helper still decides what a blank name means.

Results deserve attention too. The present loop adds each result as it reaches the row, which gives the dictionary source order. If I added them when a row is finally handled, waiting children would land at the end. Whether the base class cares is something I would still have to check, so I register an empty result for every row up front and let the later steps fill them in. The keys come from GetSourceIdentifier as before.

Mapping to a web-shop category follows naturally. MapToWebCategoryCreateIfNeeded is called right after a tag is created, whichever pass that happens in, so a child that used to be skipped is now also offered for mapping in the same run. That seems right to me, since in PersistNew the call belongs to creating the tag. The constructor and the signature of PersistNew stay as they are, so SearchTagsImportAction, which constructs the import with the model controller and the options, has nothing to change.

There is a limit I accept. The waiting works within the rows one call receives. If the base class feeds the source in portions, which is probably so for large ones, a child in an earlier portion than its parent still fails as it does today. Holding rows across calls would mean returning no result for them, and I don't think the calling side is prepared for that. The header comment should state that scope, and the one in Init should mention that parent lookup relies on the loaded cache as well.

Tests should pin down the two-row and three-level cases, checking the parent Ids passed to CreateSearchTag as well as the absence of errors. A source already in order should lead to the same creations in the same sequence as before, ideally including two tags with the same name, so that the choice of parent is covered. A missing parent that appears nowhere should give the validation error without the warning, and the mutual pair should finish with both on each row. Finally, the keys of the returned dictionary should come back in source order even when a row had to wait.

@@ -4,7 +4,9 @@
  * created. Init fills SearchTagHelper's cache, and that cache serves as the destination list, so
  * new tags are created through the helper to keep it current. When AutoMapToWebCategory is on, new
  * tags, and existing tags whose mapping option counts as modified, are added to the web-shop
- * category that has the same parent-and-name key. Deleting is refused.
+ * category that has the same parent-and-name key. New tags may come in any order within the rows
+ * that PersistNew receives together: a row whose parent is created from a later row waits until
+ * that parent exists. Deleting is refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,8 @@
       base.Init();
       _searchTagHelper = new SearchTagHelper(AppContainer, _importOptions!.SearchTagTypeName);
       // LoadSearchTags has to run before any rows are compared, because GetDestinationList reads
-      // only from the helper's cached SearchTags and makes no REST call of its own.
+      // only from the helper's cached SearchTags and makes no REST call of its own. PersistNew relies
+      // on the same cache to find parents, including those it has just created.
       _searchTagHelper.LoadSearchTags();
       _webShopCategoryHelper = new WebShopCategoriesHelper(AppContainer, _importOptions.WebShopName, OrganizationalUnitId);
       // Web-shop categories are loaded only for auto-mapping; with the option off,
@@ -90,27 +93,77 @@
     protected override Dictionary<string, OperationResult> PersistNew(IList<ExternalSearchTag> source)
     {
       var operationResults = new Dictionary<string, OperationResult>();
-      SearchTag? parentSearchTag = null;
+      // Every row gets its result up front, so the results keep the source order even when a row is
+      // created after rows that follow it.
       foreach (var src in source)
+        operationResults.Add(GetSourceIdentifier(src), new OperationResult());
+
+      var pendingRows = source;
+      bool anyCreated;
+      do
+      {
+        pendingRows = CreateRowsWithKnownParent(pendingRows, operationResults, out anyCreated);
+        // Only a tag created in this pass can be the parent that a waiting row is missing, so a
+        // pass that creates nothing is the last one. This also ends the loop for rows that name
+        // each other as parent.
+      } while (anyCreated && pendingRows.Count > 0);
+
+      ReportRowsWithoutParent(pendingRows, source, operationResults);
+      return operationResults;
+    }
+
+    // Makes one pass over the rows in their given order and returns the rows that have to wait,
+    // because the parent they name does not exist yet.
+    private IList<ExternalSearchTag> CreateRowsWithKnownParent(IList<ExternalSearchTag> rows,
+      Dictionary<string, OperationResult> operationResults, out bool anyCreated)
+    {
+      anyCreated = false;
+      var waitingRows = new List<ExternalSearchTag>();
+      foreach (var src in rows)
       {
         // GetParent takes the tag with the highest Id among those with this name, so a parent
-        // created earlier in this loop can serve later rows, provided it comes first in the
-        // source.
-        parentSearchTag = _searchTagHelper!.GetParent(src.Parent);
-        var operationResult = new OperationResult();
-        operationResults.Add(GetSourceIdentifier(src), operationResult);
-        // A named parent that cannot be found records a validation error and skips the row; an
-        // empty Parent passes, and the tag is created without a parent.
+        // created earlier, in this pass or in a previous one, can serve the row.
+        var parentSearchTag = _searchTagHelper!.GetParent(src.Parent);
+        // A named parent that cannot be found may still be created from a later row, so the row
+        // waits instead of being refused right away.
+        if (parentSearchTag == null && !string.IsNullOrWhiteSpace(src.Parent))
+        {
+          waitingRows.Add(src);
+          continue;
+        }
+
+        var operationResult = operationResults[GetSourceIdentifier(src)];
+        // An empty Parent passes the check, and the tag is created without a parent.
         if (_searchTagHelper.CheckParentHierarchy(parentSearchTag, src.Parent, operationResult))
         {
           var searchTag = _searchTagHelper.CreateSearchTag(operationResult, parentSearchTag?.Id, src.Name!);
           // should we insert the searchTag into the webshop category
           if (searchTag != null)
+          {
+            anyCreated = true;
             MapToWebCategoryCreateIfNeeded(src, searchTag, operationResult);
+          }
         }
       }
 
-      return operationResults;
+      return waitingRows;
+    }
+
+    // Handles the rows that are still waiting after the last pass. None of them is created.
+    private void ReportRowsWithoutParent(IList<ExternalSearchTag> rowsWithoutParent,
+      IList<ExternalSearchTag> source, Dictionary<string, OperationResult> operationResults)
+    {
+      var newTagNames = new HashSet<string?>(source.Select(row => row.Name));
+      foreach (var src in rowsWithoutParent)
+      {
+        var operationResult = operationResults[GetSourceIdentifier(src)];
+        // Called only for the validation error it records; the named parent is known to be missing.
+        _searchTagHelper!.CheckParentHierarchy(null, src.Parent, operationResult);
+        // If the parent has a row of its own here, that row is the one to look at: it failed, or
+        // the rows name each other as parent.
+        if (newTagNames.Contains(src.Parent))
+          operationResult.Warnings.Add($"Parent search tag '{src.Parent}' is part of this import but was not created");
+      }
     }
 
     private void MapToWebCategoryCreateIfNeeded(ExternalSearchTag src, SearchTag searchTag, OperationResult operationResult)
